Tutorial dialog steps break whenever their second message part is set. That one value goes into both the target name and the arrow data. A coordinate step such as "200,-50,90" is looked up as an object name. The lookup fails, so the step ends before the player can read it. A named step such as "Door" has its name parsed as integers, which throws and aborts the rest of setup. Each step should work out which kind of value it has. Coordinates should place an arrow and wait for a click. A name should be looked up as a target. Neither case should throw.

In Start, DialogAction treats `target` and `arrowData` as two independent inputs. If `target` is non-null it calls `GoalLoader.Find(target)`. When an object comes back, it puts an arrow above the object and subscribes to its EventDispatcher. When nothing comes back, it calls `Finish()` at once. Afterwards, if `arrowData` is non-null, it splits the string on commas and calls `int.Parse` on the first three parts to place a second arrow. Update uses `target != null` to choose between waiting for the target to vanish and waiting for a mouse click.

The dialog player fills both fields from the same string, `messageParts[1]`, so they are never independent in practice. Whatever that string is, one of the two code paths gets a value it cannot handle.

Take "200,-50,90", a coordinate step. `target` is non-null, so Start calls `GoalLoader.Find("200,-50,90")`. No object is probably named like that, so it returns null and the else branch runs `Finish()`. The message is destroyed, the timer is unpaused and the step hands control back before any frame is drawn. Start then keeps going and places an arrow at (200, -50) turned 90 degrees, under a step that has already finished. The tutorial skips the message.

Take "Door", a target step. The lookup succeeds, the arrow goes above the door and the listener is attached. Then the arrowData block splits "Door" into a single part and `int.Parse("Door")` throws a FormatException. Start aborts with an error. The target arrow and listener happen to exist already, so the step may still work. If the name is not found, though, `Finish()` runs first and the same exception follows. A name containing no comma would also fail on `arr[1]` with an index error if the first part parsed.

The fix is to let each field decide what it holds from its content. A value that reads as three comma-separated integers is coordinates. Anything else is an object name. That gives two rules. A `target` that reads as coordinates is not looked up, and the step waits for a click, which is how a coordinate step should behave. An `arrowData` that does not read as coordinates places no arrow instead of throwing. Under these rules "200,-50,90" places one arrow at (200, -50) at 90 degrees and ends on a click. "Door" places one arrow above the door and ends when the door reports `object_clicked` or disappears.

One alternative is to compare the two fields and treat the step as a coordinate step only when `target == arrowData`. That ties the file to the one caller's habit and breaks down if someone sets them differently. Another is to change the caller so it fills only one field. That is outside this file, and the header already promises both behaviours from this class alone. Deciding by content keeps every combination working. A caller that sets a real name in `target` and real coordinates in `arrowData` still gets both arrows and still ends on the target click, just as today.

The parsing moves into one private static helper, `TryParseArrowData`. It returns the position, with the same z of -90 as before, and the angle, using `int.TryParse` for each part. It rejects null input and any string with fewer than three parts. I keep accepting strings with more than three parts and ignoring the extra ones, because the current `int.Parse` code does the same and I don't want to reject data that works today. `int.TryParse` allows the same surrounding whitespace as `int.Parse`, so " 200, -50, 90" reads the same before and after. A small `IsArrowData` wrapper throws away the out values for the target check, so Start does not declare unused locals.

Update can no longer decide with `target != null`. After this change a non-null `target` may be coordinates, and then `targetGameObject` stays null. Update would read that as "target removed" and finish on the first frame. I add a private `waitForTarget` flag that Start sets only when it actually looks up a name. Update waits on the target when the flag is set and on a click otherwise. The comment there changes to say "no target to wait for" instead of "no target named", because a coordinate string in `target` also counts as no target now.

When a named target cannot be found, Start now returns right after `Finish()` instead of going on to place coordinate arrows under a step that has ended. Before this change that path could place an arrow after `Finish()` and then throw on a name in `arrowData`. The only effect of the early return is that nothing more is built for a dead step. The message is still destroyed and the timer still unpaused exactly as before, because `Finish()` itself is unchanged. `waitForTarget` is set before the lookup, but that does not matter in the missing case: `finished` is already true, so Update never calls `Finish()` a second time.

The behaviours callers rely on stay the same. When both fields are null, `waitForTarget` stays false and Update waits for a click as before. When `target` is a found name, the arrow placement, the listener and `IsUnlocked` are unchanged, since `targetGameObject` is set the same way. Valid coordinates in `arrowData` produce the same position, the same -90 depth, the same z rotation and the same parenting to the step. The timer pausing and the fade and slide animation are untouched.

Among the edge cases, an empty string in `target` still goes to `GoalLoader.Find`, which probably returns null and ends the step. That matches today's behaviour, and I leave it alone because it is not part of this problem. A name that happens to be three integers, such as "1,2,3", would now be read as coordinates. Object names in this game are probably not shaped like that, and the header will say so plainly. A coordinate string with a non-integer part, such as "200,-50,ninety", is not valid coordinates. In `target` it is looked up as a name. In `arrowData` it places no arrow and no longer throws.

The header comment at the top of the class describes when the step ends and how arrows are placed, so it has to change. It now says a value reading as x,y,angle is coordinates and is never looked up, that arrowData which does not read so places no arrow, and that a named target which cannot be found ends the step at once. The example "200,-50,90" moves from the arrowData block into the helper's comment, where the parsing now lives.

A test should build a step with both fields set to "200,-50,90". It should check that the message stays up after Start, that exactly one arrow child exists at (200, -50, -90) with z rotation 90, and that a click finishes the step. A second test should set both fields to the name of a present object that carries an EventDispatcher. It should check that Start completes without an exception, that one arrow sits above the object, and that sending `object_clicked` finishes the step. A third should use a missing name and check that the step finishes immediately and creates no arrow.

@@ -1,8 +1,11 @@
 /*
  * Shows a tutorial message from one character with localized text, pauses the game timer, and
- * places arrows over a target found by name or at the coordinates in arrowData. The step ends when
- * the target reports object_clicked or disappears, or, with no target named, on a click. Finish
- * then removes the message and unpauses the timer only if this step paused it.
+ * places arrows over a target found by name or at the coordinates in arrowData. Either field may
+ * hold coordinates or a name: a value that reads as x,y,angle is coordinates and is never looked up
+ * as an object, and arrowData that does not read so places no arrow. The step ends when the target
+ * reports object_clicked or disappears, or, with no target named, on a click. A named target that
+ * cannot be found ends the step at once. Finish then removes the message and unpauses the timer
+ * only if this step paused it.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	public bool unpauseTimer;
 
 	private bool finished = false;
+	// True only when target holds an object name that was looked up, so Update waits on that object
+	// rather than on a click.
+	private bool waitForTarget = false;
 	private GameObject targetGameObject;
 	private GameObject dialogMessage;
 	private GameObject arrow;
@@ -72,8 +78,11 @@
 		face.transform.FindChild(person).renderer.enabled = true;
 		dialogMessage.transform.FindChild("Text").GetComponent<tk2dTextMesh>().SetText(Localization.GetInstance().GetString(text));
 
-		if (target != null)
+		// A target that reads as x,y,angle is arrow coordinates rather than an object name, so it is
+		// not looked up and the step waits for a click instead.
+		if (target != null && !IsArrowData(target))
 		{
+			waitForTarget = true;
 			targetGameObject = GoalLoader.Find(target);
 
 			if (targetGameObject != null)
@@ -94,26 +103,27 @@
 			}
 			else
 			{
+				// The step has ended; build nothing more for it.
 				Finish();
+				return;
 			}
 		}
 
-		if (arrowData != null)
+		// arrowData that does not read as x,y,angle, such as an object name, places no arrow.
+		Vector3 arrowPos;
+		float arrowAngle;
+		if (TryParseArrowData(arrowData, out arrowPos, out arrowAngle))
 		{
-			// Expects integers in the form x,y,angle; for example, 200,-50,90 places an arrow at
-			// (200, -50) turned 90 degrees.
-			string[] arr = arrowData.Split(',');
-			Vector3 pos = new Vector3(int.Parse(arr[0]), int.Parse(arr[1]), -90);
-			GameObject arrow = Instantiate(Resources.Load("Tutorials/TutorialArrow_2"), pos, Quaternion.identity) as GameObject;
-			arrow.transform.eulerAngles = new Vector3(0, 0, int.Parse(arr[2]));
+			GameObject arrow = Instantiate(Resources.Load("Tutorials/TutorialArrow_2"), arrowPos, Quaternion.identity) as GameObject;
+			arrow.transform.eulerAngles = new Vector3(0, 0, arrowAngle);
 			arrow.transform.parent = transform;
 		}
 	}
 
 	void Update()
 	{
-		// If target removed, or, with no target named, on the player's click
-		if ((target != null ? targetGameObject == null : Input.GetMouseButtonDown(0)) && !finished)
+		// If target removed, or, with no target to wait for, on the player's click
+		if ((waitForTarget ? targetGameObject == null : Input.GetMouseButtonDown(0)) && !finished)
 		{
 			// A destroyed target compares equal to null. The finished flag keeps Finish from
 			// running again before the deferred Destroy takes effect.
@@ -145,6 +155,38 @@
 		base.Finish();
 	}
 
+	// Reads arrow coordinates as integers in the form x,y,angle; for example, 200,-50,90 gives an
+	// arrow at (200, -50) turned 90 degrees. Parts after the third are ignored. Anything else, such
+	// as an object name, is rejected.
+	private static bool TryParseArrowData(string data, out Vector3 pos, out float angle)
+	{
+		pos = Vector3.zero;
+		angle = 0;
+
+		if (data == null)
+		{
+			return false;
+		}
+
+		string[] arr = data.Split(',');
+		int x, y, a;
+		if (arr.Length < 3 || !int.TryParse(arr[0], out x) || !int.TryParse(arr[1], out y) || !int.TryParse(arr[2], out a))
+		{
+			return false;
+		}
+
+		pos = new Vector3(x, y, -90);
+		angle = a;
+		return true;
+	}
+
+	private static bool IsArrowData(string data)
+	{
+		Vector3 pos;
+		float angle;
+		return TryParseArrowData(data, out pos, out angle);
+	}
+
 	public override bool IsUnlocked(GameObject go)
 	{
 		return go == targetGameObject;
